When a ValreMex message declares a longer payload than the bytes supplied, the decoded tree shows the declared length and a shorter payload with nothing pointing out the mismatch. Such messages should carry a distinct, recognisable entry in the tree, so cut-off captures are easy to spot. Complete messages must decode as before.

The decoder reads the declared length, adds it to the tree, and then takes the smaller of that value and `size - 8` as `payloadLength`. The cap is right, because it keeps the payload field inside the supplied bytes, but it is silent. The only trace of a cut-off message is that the Length value is larger than the payload below it, and someone reading the tree has to notice that by comparing the two.

I want the decoder to state this itself at the one point where it already knows both numbers. I add a second `UInt32Field` that reads the same four length bytes, and it goes into the tree only when the declared length is greater than the available length. Changing the label or value of the existing Length entry would be less work for the reader, but it would alter a field that filters may already depend on. Refusing to decode a truncated message would discard payload bytes that are still useful. Reading the marker from the length bytes also lets it point at the part of the message that makes the claim, and its value is the declared length, not the number of missing bytes.

With a declared length of 100 and a size of 40, both the present and the new lines give a `payloadLength` of 32. Today the tree gets Length 100 and then the 32-byte payload; afterwards an entry with the value 100, labelled as exceeding the available data, sits between them. With a declared length of 32 and the same size, the comparison is false and the tree gets no extra entry.

The comparison mixes `uint` and `int`, which C# widens to `long`, so a declared length above `int.MaxValue` is still flagged correctly. A test should pin down the exact-fit case, one byte over, a header with a non-zero declared length and no payload bytes, and a very large declared length. It should also check that fewer declared bytes than available ones produce no marker, since a CMAC trailer may follow the payload.

@@ -54,6 +54,11 @@
 
         private static readonly UInt32Field Length;
 
+        /// <summary>
+        /// Repeats the declared length, only for messages whose payload is cut off.
+        /// </summary>
+        private static readonly UInt32Field TruncatedLength;
+
         private static readonly HexStringField Payload;
 
         private static readonly HexStringField CertRandom;
@@ -71,6 +76,7 @@
             ValreMex = new ProtoField(key, "ValreMex");
             MessageId = new UInt32Field("valremex.messageid", "Message ID", FieldFormat.Hex, null, true);
             Length = new UInt32Field("valremex.length", "Length", FieldFormat.Decimal, null, true, Field.ColumnFormat.OnlyDec);
+            TruncatedLength = new UInt32Field("valremex.truncated_length", "Length Exceeds Available Data", FieldFormat.Decimal, null, true, Field.ColumnFormat.OnlyDec);
             Payload = new HexStringField("valremex.payload", "Payload");
             CertRandom = new HexStringField("valremex.cert_random", "Random For CMAC");
             CertEcu = new UInt8Field("valremex.cert_ecu", "ECU ID", FieldFormat.Hex);
@@ -111,7 +117,17 @@
             tree.Add(ValreMexFieldValue, LengthFieldValue);
 
             // Control payload length is valid
-            int payloadLength = (int)Math.Min((uint)LengthFieldValue.Value, size - 8);
+            uint declaredLength = (uint)LengthFieldValue.Value;
+            int availableLength = size - 8;
+            int payloadLength = (int)Math.Min(declaredLength, availableLength);
+
+            //Mark a payload that is shorter than declared
+            if (declaredLength > availableLength)
+            {
+                // Points at the length bytes, since they are what the data does not live up to.
+                FieldValue truncatedLengthFieldValue = TruncatedLength.GetValue(buffer, offset + 4);
+                tree.Add(ValreMexFieldValue, truncatedLengthFieldValue);
+            }
 
             //Payload
             FieldValue PayloadFieldValue = Payload.GetValue(buffer, offset + 8, payloadLength);
